Picking a power-up that the player still has spends a charge and shows the "power-up used" popup even when there is no ball in play. In that case nothing receives the power-up, so the charge is simply lost. Tap-on-hole has the same problem, and its input mode is not switched either. A charge should only be spent, and its popup and power-up sound only played, when a current ball actually takes the power-up. Otherwise the count should stay as it was. The panel should still close after the pick, as it does now.

The picker handles the "TapOnHole" and "SplitBall" items in the same way. It checks that the slot's `_count` is at least 1, calls `AddPowerUp` with the matching `gePowerUpType`, creates the matching popup through `PopupManger.instance` and plays `OnAddingPowerUp`. If the count is below 1 it opens the add screen through `GamePlayScreen.instance.LoadAddPowerUp()` instead. Either way it ends with `SetExitState()`.

`AddPowerUp` only hands the power-up to the ball when `minputmanager.GetBall()` is not null. For tap-on-hole it also switches input to `geInputStatus.tapOnhole`. But `mPowerUpManager.UpdatePowerUpCounter(type, -1)` sits outside that null check in both cases. The comment above it even says the counter "drops by one either way". That is the bug. Without a current ball the charge is taken and nothing gets the effect.

The caller makes it worse. `OnSelectedEvent` cannot tell whether anything was applied, so it always shows the "used" popup and the power-up sound. The player is told a power-up was used when it was not.

There is a second, smaller weakness. When `GetBall()` returns a ball, the code calls `GetComponent<BallHandler>()` and uses the result straight away. A ball without that component would throw before the counter line is reached. That happens to protect the count, but it also breaks the pick halfway through: `SetExitState` is never reached and the panel stays up. If I make "a ball that can take the power-up" the one condition for spending a charge, that case is covered too. It then behaves like the no-ball case rather than throwing.

First I have to decide where the "was it applied" decision lives. One option is to check for a ball in `OnSelectedEvent` before calling `AddPowerUp`. That would split the knowledge of what "applied" means across two methods. `AddPowerUp` is public and could probably be called from elsewhere, and any such caller would still lose a charge without a ball.

The better option is to fix `AddPowerUp` itself. It should only decrement when the ball's `BallHandler` received the power-up, and it should report whether that happened. I change its return type from void to bool. Existing call sites that use it as a statement still compile. No other file in the program appears to call it by name, but a change of return type is source-compatible for plain calls anyway.

In `AddPowerUp` I look up the current ball's `BallHandler` once, through a small private helper. The helper returns null when `GetBall()` is null and otherwise returns the `GetComponent<BallHandler>()` result. Unity's overloaded null comparison treats a missing component as null, so one `!= null` test covers both "no ball" and "ball without handler".

Inside each case, the handler call, the counter update and, for tap-on-hole, the `SetInputStatus` call all go inside that single test. They run together or not at all. `AssignTextValue()` still runs at the end whatever happens, so the labels always match the manager's counts. Any other `gePowerUpType` still changes nothing but the labels, and it now returns false.

With a bool to rely on, the two branches in `OnSelectedEvent` would need the same nested if/else twice. They are already duplicates that differ only in slot index, power-up type and popup type. I fold them into one private method that takes those three values. It reads the slot count, calls `AddPowerUp`, and shows the popup plus `OnAddingPowerUp` only on success. When the power-up was not applied it plays `NormalButtonSoundEvent()`, so the tap still gets the same feedback as an ordinary button. With a count below 1 it opens the add screen with the button sound, exactly as before. It always finishes with `SetExitState()`.

The two `item.name` checks in `OnSelectedEvent` stay in place and pass slot 1 with `tapHole`/`taponHole` and slot 0 with `splitBall`/`splitball`. That is the same mapping the file's header comment states.

I considered keeping the panel open when no ball is present, so the player could try again later. I decided against it. `GamePlayScreen` and `InputManager` both call `SetExitState` on the instance from outside, and the panel is built around destroying itself after one pick. Leaving it open is a behaviour change the task does not ask for. So the exit stays unconditional, and only the spending of the charge and the popup depend on the ball.

Here is the first example, with no ball in play. Take a split-ball count of 2. Today a pick calls `UpdatePowerUpCounter(splitBall, -1)`, so the label shows 1, the split-ball popup appears, the power-up sound plays and the panel exits. With the fix, `AddPowerUp` returns false, the count stays 2, the label still reads 2, no popup appears, the normal button sound plays and the panel exits.

The second example has a ball in play and a tap-on-hole count of 1. Before and after the fix, the ball's handler gets `tapHole`, input switches to tap-on-hole, the count becomes 0, the popup `taponHole` appears and the panel exits. The normal path is unchanged.

Some comments have to change with the code. The header comment currently says a pick with a count of at least 1 "applies it to the current ball and shows its popup". It needs to say that the count and popup depend on a ball taking the power-up. The inline comment in `OnSelectedEvent` about a count of exactly 1 dropping to 0 should mention that a current ball is needed. The doc comment on `AddPowerUp` says each case decrements its counter and gives "a split count of 2 shows 1" as the outcome. It now has to describe the condition and the return value. The remark on the tap-on-hole case must go, because it would become false.

Some things stay as they are. `Start`, the post-entry scaling logic, the sound items, `SetExitState` and its callback ordering, and `ClosePostEntryAnimation` are outside this problem. The change does not touch them. `OnSelectedEvent` is still guarded by `meState == Settled` and `_screenManager != null`, and the extracted method is only reached through it. So a second pick during the exit animation is still ignored, as before.

One edge case needs care: the two `item.name` checks run one after the other in the same call. After the first one triggers `SetExitState`, the second cannot match, because the names differ. Moving `SetExitState` into the shared method therefore keeps the old order of effects: apply or open, then sound, then exit.

Callers may notice two things. `AddPowerUp` now returns a bool and leaves the count alone when no ball can take the power-up. And a ball without a `BallHandler` no longer throws out of `AddPowerUp`; the pick is treated like the no-ball case.

A test should pin down three cases. With no ball, a pick leaves `_NoOfPowerUp[slot]._count` unchanged, creates no popup and still exits. With a ball, the count drops by exactly one, tap-on-hole sets `geInputStatus.tapOnhole`, and `AddPowerUp` returns true. With a count of 0, the add screen opens and the count stays at 0.

@@ -2,9 +2,10 @@
  * Power-up picker panel. Start registers the panel with GameManager, shows the counts held by
  * PowerUpsManager (slot 0 split ball, slot 1 tap on hole) and turns off the post-entry scaling of
  * any power-up with a count below 1. Choosing a power-up with a count of at least 1 applies it to
- * the current ball and shows its popup; otherwise the add-power-up screen opens through
- * GamePlayScreen.instance. Either choice then calls SetExitState, so the panel destroys itself
- * after one pick.
+ * the current ball, takes one from its count and shows its popup; when there is no ball that can
+ * take it, the count is left alone and no popup is shown. With a count below 1 the add-power-up
+ * screen opens through GamePlayScreen.instance. Either choice then calls SetExitState, so the
+ * panel destroys itself after one pick.
  */
 using UnityEngine;
 
@@ -85,35 +86,13 @@
   {
    if (item.name == "TapOnHole")
    {
-    // With a count of exactly 1 the power-up is used and the count drops to 0; with 0 the add
-    // screen opens instead.
-    if (mPowerUpManager._NoOfPowerUp[1]._count >= 1)
-    {
-     AddPowerUp(gePowerUpType.tapHole);
-     PopupManger.instance.CreatePopUp(PopUpType.taponHole);
-     AudioManager.instance.OnAddingPowerUp();
-    }
-    else
-    {
-     GamePlayScreen.instance.LoadAddPowerUp();
-     AudioManager.instance.NormalButtonSoundEvent();
-    }
-    SetExitState();
+    // With a count of exactly 1 and a current ball the power-up is used and the count drops to 0;
+    // with 0 the add screen opens instead.
+    SelectPowerUp(1, gePowerUpType.tapHole, PopUpType.taponHole);
    }
    if (item.name == "SplitBall")
    {
-    if (mPowerUpManager._NoOfPowerUp[0]._count >= 1)
-    {
-     AddPowerUp(gePowerUpType.splitBall);
-     PopupManger.instance.CreatePopUp(PopUpType.splitball);
-     AudioManager.instance.OnAddingPowerUp();
-    }
-    else
-    {
-     GamePlayScreen.instance.LoadAddPowerUp();
-     AudioManager.instance.NormalButtonSoundEvent();
-    }
-    SetExitState();
+    SelectPowerUp(0, gePowerUpType.splitBall, PopUpType.splitball);
    }
   
    // Both sound items only reapply the gameplay sound state; neither writes a flag.
@@ -128,6 +107,34 @@
   }
  }
 
+ /// <summary>
+ /// Handles a pick of the power-up held in slot pSlot. With a count of at least 1 the power-up is
+ /// given to the current ball, and its popup and sound only follow when a ball took it; with a
+ /// count below 1 the add-power-up screen opens. The panel exits in every case.
+ /// </summary>
+ void SelectPowerUp(int pSlot, gePowerUpType pePowerUpType, PopUpType pePopUpType)
+ {
+  if (mPowerUpManager._NoOfPowerUp[pSlot]._count >= 1)
+  {
+   if (AddPowerUp(pePowerUpType))
+   {
+    PopupManger.instance.CreatePopUp(pePopUpType);
+    AudioManager.instance.OnAddingPowerUp();
+   }
+   else
+   {
+    // No ball took the power-up, so the count stays as it was and no popup claims it was used.
+    AudioManager.instance.NormalButtonSoundEvent();
+   }
+  }
+  else
+  {
+   GamePlayScreen.instance.LoadAddPowerUp();
+   AudioManager.instance.NormalButtonSoundEvent();
+  }
+  SetExitState();
+ }
+
  public void AssignTextValue()
  {
   _NoOfSplitPowerUpText.text = mPowerUpManager._NoOfPowerUp[0]._count.ToString();
@@ -135,34 +142,51 @@
  }
 
  /// <summary>
- /// Each case decrements its counter by one through PowerUpsManager, and AssignTextValue then
- /// refreshes both labels; for example, a split count of 2 shows 1 afterwards. Gameplay types other
- /// than these two change nothing except the labels.
+ /// Gives the power-up to the current ball's BallHandler and, only then, decrements its counter by
+ /// one through PowerUpsManager; AssignTextValue then refreshes both labels. For example, a split
+ /// count of 2 shows 1 afterwards when a ball is in play and stays at 2 when there is none. Returns
+ /// true when the power-up was applied. Gameplay types other than these two change nothing except
+ /// the labels and return false.
  /// </summary>
- public void AddPowerUp(gePowerUpType pePowerUpType)
- {
+ public bool AddPowerUp(gePowerUpType pePowerUpType)
+ {
+  bool lApplied = false;
+  BallHandler lBallHandler = GetCurrentBallHandler();
   switch (pePowerUpType)
   {
    case gePowerUpType.splitBall:
     // The ball's BallHandler receives the power-up only if there is a current ball.
-    if (minputmanager.GetBall() != null)
+    if (lBallHandler != null)
     {
-     minputmanager.GetBall().GetComponent<BallHandler>().AddPowerUp(gePowerUpType.splitBall);
+     lBallHandler.AddPowerUp(gePowerUpType.splitBall);
+     mPowerUpManager.UpdatePowerUpCounter(gePowerUpType.splitBall, -1);
+     lApplied = true;
     }
-    mPowerUpManager.UpdatePowerUpCounter(gePowerUpType.splitBall, -1);
     break;
    case gePowerUpType.tapHole:
-    // With a ball present, tap-on-hole also switches input to tap-on-hole mode. The counter drops
-    // by one either way, as for split ball.
-    if (minputmanager.GetBall() != null)
+    // With a ball present, tap-on-hole also switches input to tap-on-hole mode. Without a ball
+    // nothing changes and the counter keeps its value, as for split ball.
+    if (lBallHandler != null)
     {
-     minputmanager.GetBall().GetComponent<BallHandler>().AddPowerUp(gePowerUpType.tapHole);
+     lBallHandler.AddPowerUp(gePowerUpType.tapHole);
      minputmanager.SetInputStatus(geInputStatus.tapOnhole);
+     mPowerUpManager.UpdatePowerUpCounter(gePowerUpType.tapHole, -1);
+     lApplied = true;
     }
-    mPowerUpManager.UpdatePowerUpCounter(gePowerUpType.tapHole, -1);
     break;
   }
   AssignTextValue();
+  return lApplied;
+ }
+
+ BallHandler GetCurrentBallHandler()
+ {
+  // The current ball only counts if it carries a BallHandler to take the power-up.
+  if (minputmanager.GetBall() == null)
+  {
+   return null;
+  }
+  return minputmanager.GetBall().GetComponent<BallHandler>();
  }
 
  public void SetExitState()
